The register map for the simpler device variant leaves four of its tables null: both discrete coil tables and both write tables. Looking up a register in any of them throws a NullReferenceException, although the honest answer is that this variant maps nothing there. A lookup in those four tables should simply find no entry, just as it does for an unmapped register in the filled tables. Code that reads these properties will then get an empty table where it gets null today. Existing read mappings must stay unchanged.

The map declares seven tables as get-only overrides, but the constructor fills only the three that have something to read. ReadDiscreteInputCoils, ReadDiscreteOutputCoils, WriteAnalogOutputHoldingRegister and WriteDiscreteOutputCoils are never assigned, so they keep the default null, and the summary above them says so. The header comment states that every table is a ReadOnlyDictionary, which is not true of these four. The cause is that "nothing is mapped here" is expressed by leaving the property out, when the type already has a natural way to say it: a dictionary without entries.

The way the tables are consumed makes the difference matter. ModbusFinder asks its map with TryGetValue on the identification, holding register and input register tables, and treats the result as the sign of whether a register is supported. Those three tables are filled, so that code works today. The same lookup against a write or coil table fails before it can answer, and because the properties are overrides, anything holding the map through its base type probably expects all of them to behave alike.

Take AnalogOutputRegisterBase.LogConfig as the register. WriteAnalogOutputHoldingRegister.TryGetValue with that key throws a NullReferenceException now, because there is no dictionary to call. With an empty table it returns false and hands back a null delegate, which is the normal answer for an unmapped register. The same key in ReadAnalogOutputHoldingRegister returns the ReadLogConfigValueDel delegate both before and after, since that entry is not touched. As a second case, ReadDiscreteInputCoils.Count throws now and gives 0 afterwards, and a foreach over it runs zero times.

I want to solve this in the map and not with null checks around each lookup. A check at the call site has to be repeated for every table and every caller, and forgetting one brings the exception back. Pointing the write tables at some delegate is not an option either, because the header says only reads are mapped for this variant and I have no reason to widen what the device is asked to do. Empty tables keep that limit and make it answerable.

For placement, I fill the four tables in the constructor, next to the tables they belong with, in the same ReadOnlyDictionary-around-Dictionary form that is used there. Property initialisers would work as well, but then some tables would be built in one spot and some in another, and that split is how an unassigned one goes unnoticed. Each wrapper gets its own new inner dictionary that nobody else holds a reference to, so the tables stay empty for the life of the map. The cost is four small objects pairs per map, which is negligible.

The visible change is null becoming empty, and that has one edge. Code that compares one of these properties with null to learn whether the variant supports writes or coils would now take the other branch. The lookups in ModbusFinder do not do that, but other users of the base type still have to be checked for it. The indexer also changes its failure: it throws KeyNotFoundException for a missing register, which at least names the real problem. The comments need to follow: the summary that says the four properties are null becomes false, and it sits on only the first of them, so each should carry its own short description.

A test should build the map with a stub IRegisterDelegates and assert that all seven tables are non-null, that the four unsupported ones have a Count of 0, and that TryGetValue on each returns false without throwing. It should also pin that LogConfig still resolves to a ReadLogConfigValueDel in the holding register read table, so that the existing mappings are protected alongside the new behaviour.

@@ -4,7 +4,8 @@
  * before it is stored as Delegate, which fixes the signature later used by DynamicInvoke. Every
  * table is a ReadOnlyDictionary, so the mapping cannot change after construction. Only reads are
  * mapped: two input registers read as bytes, three holding registers, and four device
- * identification entries.
+ * identification entries. The discrete coil tables and the write tables have no entries for this
+ * variant; they are empty and never null, so a lookup in them finds nothing instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
                 { AnalogInputRegisterBase.BusAddress , (ReadInputByteValueDel)(rd.ReadInputByteValue)}
             });
 
+            // This variant maps no discrete coils. The tables are empty so that TryGetValue
+            // reports every coil as unmapped.
+            ReadDiscreteInputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>());
+            ReadDiscreteOutputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>());
+
             ReadAnalogOutputHoldingRegister = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>
             {
                 { AnalogOutputRegisterBase.SwitchOnAnalog, (ReadShortValueDel)(rd.ReadShortValue) },
                 { AnalogOutputRegisterBase.SwitchOnRelay, (ReadShortValueDel)(rd.ReadShortValue) },
                 { AnalogOutputRegisterBase.LogConfig , (ReadLogConfigValueDel)(rd.ReadLogConfigValue)}
             });
+
+            // Nothing is written through this map, so both write tables are empty as well.
+            WriteAnalogOutputHoldingRegister = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>());
+            WriteDiscreteOutputCoils = new ReadOnlyDictionary<Enum, Delegate>(new Dictionary<Enum, Delegate>());
 
             // Two identification entries read several strings; ProductCode, which ModbusFinder
             // reads every text through, and Running read a single string.
@@ -48,12 +58,20 @@
         public override ReadOnlyDictionary<Enum, Delegate> ReadAnalogInputRegister { get; }
         public override ReadOnlyDictionary<Enum, Delegate> ReadAnalogOutputHoldingRegister  { get; }
         /// <summary>
-        /// These four get-only properties are never assigned in the constructor, so they are null
-        /// for this map.
+        /// Always empty: this map has no discrete input coils.
         /// </summary>
         public override ReadOnlyDictionary<Enum, Delegate> ReadDiscreteInputCoils { get; }
+        /// <summary>
+        /// Always empty: this map has no discrete output coils to read.
+        /// </summary>
         public override ReadOnlyDictionary<Enum, Delegate> ReadDiscreteOutputCoils { get; }
+        /// <summary>
+        /// Always empty: holding registers are only read through this map.
+        /// </summary>
         public override ReadOnlyDictionary<Enum, Delegate> WriteAnalogOutputHoldingRegister { get; }
+        /// <summary>
+        /// Always empty: this map has no discrete output coils to write.
+        /// </summary>
         public override ReadOnlyDictionary<Enum, Delegate> WriteDiscreteOutputCoils { get; }
         public override ReadOnlyDictionary<Enum, Delegate> ModbusDeviceRegister { get; }
     }
